On the player's own profile, the blacklist management button always carries the same fixed label, so a player has to open the list just to learn whether anyone is on it. Show the number of blacklisted users in parentheses after the label, including zero for an empty list. Until a blacklist has been received, the label should stay as it is today.

The label of manageBlackListButton is written once, in Initialize, straight from TermDefinition.Instance.ManageBlackList. RefreshView then only decides whether the button is shown, through Utility.SetActive with isMypage, and never touches its text. The button therefore reads the same whether the player has blocked nobody or forty users. ProfileView already hands blackListData to RefreshView, so the number is available to this view without another request.

I want the count taken from the blackList field and not from the blackListData argument. The argument can probably be null on some refreshes, such as the one after a rename, and reading it directly would mean either a failure or a label that loses its number. The field holds the last list received, so the label follows whatever the view currently knows. The text has two moments at which it is set, initialization and refresh, so I put the wording in one private method, UpdateManageBlackListText, and call it from both. Having Initialize keep its own assignment would leave two places composing the same label.

Take a term that reads "Manage" as an example. Today a refresh with three listed users leaves "Manage", and a refresh with an empty list leaves "Manage" too. With the new method the first gives "Manage (3)" and the second "Manage (0)". Before any list has arrived the field is null, the formatting is skipped, and the label is plain "Manage", exactly as Initialize sets it now. I show the zero deliberately: hiding it would make an empty list look the same as one that is not known yet, and knowing that there is nothing to manage is half the use of the number.

The method always starts again from the term and never from the button's current text, so repeated refreshes cannot pile up into "Manage (3) (2)". In RefreshView I call it right after the visibility of that button is set and before uiGridButtons.Reposition. It runs for other users' profiles as well, where the button is hidden; that costs one string and keeps the label right without a second condition on isMypage. The signatures of Initialize and RefreshView stay the same, so ProfileView needs no change. What still has to be checked is the layout: the button gets a few more characters, and the longest translation of the term should be tried with a two- or three-digit count.

A test should pin down the label after Initialize alone, after a refresh with an empty list, and after a refresh with three users. It should then refresh with a shorter list and expect the number to drop, and refresh once more with null and expect the last number to remain. The button's visibility should still depend only on isMypage in all of these cases.

@@ -73,7 +73,7 @@
         this.addBlackListButton.SetOnClickDelegate(OnAddBlackListButton);
         this.deleteBlackListButton.Text = TermDefinition.Instance.DeleteBlackList;
         this.deleteBlackListButton.SetOnClickDelegate(OnDeleteBlackListButton);
-        this.manageBlackListButton.Text = TermDefinition.Instance.ManageBlackList;
+        this.UpdateManageBlackListText();
         this.manageBlackListButton.SetOnClickDelegate(OnManageBlackListButton);
 
     }
@@ -112,7 +112,26 @@
         Utility.SetActive(changeNameButton.gameObject, (isMypage && profileData.CanChangeUserName));
         Utility.SetActive(privateChatButton.gameObject, (!isMypage));
         Utility.SetActive(manageBlackListButton.gameObject, isMypage);
+        this.UpdateManageBlackListText();
         this.uiGridButtons.Reposition();
+    }
+
+    /// <summary>
+    /// Labels the blacklist management button with its term, followed by the number of users in
+    /// the cached blacklist in parentheses. The term stands alone until a blacklist is received.
+    /// </summary>
+    private void UpdateManageBlackListText()
+    {
+        // Always starts from the term, so repeated refreshes replace the number.
+        string text = TermDefinition.Instance.ManageBlackList;
+
+        // An empty list shows zero, which tells it apart from a list that is not known yet.
+        if (this.blackList != null)
+        {
+            text = string.Format("{0} ({1})", text, this.blackList.Count);
+        }
+
+        this.manageBlackListButton.Text = text;
     }
 
     private void OnChangeNameButton(NGUIButton button)
